The interface language at startup comes only from the saved profile or, without one, from the system. Anyone testing translations or helping a user must change the stored setting first. Let `--lang=de` or `--lang=en` on the command line choose it for that run, leaving the profile unchanged.

At startup `langStr` is taken straight from `AppSession.Profile?.PreferredLanguage`, and the branch below turns it into `LocalizationManager.CurrentCulture`. If it holds something, "Deutsch" gives `de` and anything else gives `en`; if it is empty or null, the system UI culture decides. There is no third input, so seeing the program once in the other language means altering either the profile or the system language. The desktop lifetime is already at hand as `desktop`, and it carries the start arguments in `Args`.

I let the argument replace the local `langStr` before the existing branch runs, using the same words the branch already understands, "Deutsch" and "English". Assigning `CurrentCulture` separately after the branch would also work, but it would set the culture twice and create a second place that maps a language to a culture. Writing the choice into `AppSession.Profile.PreferredLanguage` would be shorter still, but a later save would probably make a one-off choice permanent, and it would fail for a null profile. A local variable avoids both.

`Args` can be null, so I fall back to an empty array. The comparison ignores case, since people type such options by hand. An unknown value such as `--lang=fr` matches neither form and leaves the profile or system choice in force; if both forms are given, the last one wins. The comment about the system culture has to mention the argument, and so does the summary at the top. `Program` builds the app through `AppBuilder.Configure<App>()`; it still has to be checked that it hands its arguments to the desktop lifetime, which is probably so.

With a profile holding "Deutsch" and the argument `--lang=en`, the present lines give `de`; the new ones give `en`. With no stored language, a fr-FR system and `--lang=de`, the result today is `en` and becomes `de`. A test should pin down both cases, a start without arguments giving the same culture as today, the ignored unknown value, and that `PreferredLanguage` in the profile is untouched afterwards.

@@ -1,6 +1,7 @@
 /*
  * Outside the designer, this loads the saved profile, applies its currency and language, and opens
- * the main menu window. It then sets the PDF font resolver, builds the BamGlo globals from
+ * the main menu window. A --lang=de or --lang=en start argument takes precedence over the profile's
+ * language for that run only. It then sets the PDF font resolver, builds the BamGlo globals from
  * Program's assembly data and registry, deletes an old debug file and runs the licence check. A
  * failed check or an exception shows a message box and shuts the desktop app down. Otherwise the
  * base completion runs.
@@ -42,11 +43,20 @@
                 Localization.CurrencyManager.Symbol = AppSession.Profile?.PreferredCurrency
                     ?? Localization.CurrencyManager.Symbol;
 
-                // Culture aus dem Profil übernehmen
+                // Culture aus dem Profil übernehmen, ein Startargument hat Vorrang
                 var langStr = AppSession.Profile?.PreferredLanguage;
+                // The argument only replaces the local value, so the profile keeps its language.
+                // Unknown values are ignored, and the last matching argument wins.
+                foreach (var arg in desktop.Args ?? Array.Empty<string>())
+                {
+                    if (string.Equals(arg, "--lang=de", StringComparison.OrdinalIgnoreCase))
+                        langStr = "Deutsch";
+                    else if (string.Equals(arg, "--lang=en", StringComparison.OrdinalIgnoreCase))
+                        langStr = "English";
+                }
                 // Only the exact value "Deutsch" selects German, and any other non-empty value,
-                // e.g. "English", selects English. With nothing stored, a system UI culture of
-                // de-AT gives "de" and fr-FR gives English.
+                // e.g. "English", selects English. With nothing stored and no argument, a system
+                // UI culture of de-AT gives "de" and fr-FR gives English.
                 if (!string.IsNullOrEmpty(langStr))
                     Localization.LocalizationManager.CurrentCulture =
                         langStr == "Deutsch" ? CultureInfo.GetCultureInfo("de") : CultureInfo.GetCultureInfo("en");
